The chat panel keeps track of message lines and previews that are not on screen. While the chat is closed, the player's own message waits for a preview it never gets, can hold up other people's previews, and can raise an exception partway through. After the clan chat is cleared, the removed lines still count toward the display limit, so later clan messages can fail, and unread clan messages still pop up as previews. Own messages should never delay or break previews, and clearing the clan chat should also forget its lines and their previews. Global messages should behave as before.

Two pieces of bookkeeping in this panel can drift away from what is really on screen. One is m_pendingMessages, which feeds the phone previews; the other is m_clanMessages, which holds the clan lines so the oldest can be removed. In both, an entry can outlive its object or never have one, and the code then reaches for that object without asking. I treat this as one problem, because the cure is the same: an entry exists only as long as the thing it describes.

I start with the previews. AddMessageToChatUI queues every message that arrives while m_chatOpen is false, including the player's own. DisplayPreview returns early when fromPlayer is set, so no preview is built for those. HandleMessagePreviews does not notice: it subtracts Time.deltaTime from m_newMessageDisplayTimeCur regardless, and removes the entry only when that value reaches zero.

The failure sits in the fade step. When the countdown crosses m_messageFadeTime, the code calls GetComponent on m_currentPreview without checking that there is a preview. For an own message that reference is either never set or points at something already destroyed, so the call throws. The entry survives the exception, and the countdown carries on in the next frame until it finally drops out.

A concrete case: someone else's preview is up with 3 seconds left when the player opens the chat. ChatOpened destroys the preview and empties the list, but the countdown stays at 3. The player sends a line and closes the window, and the line arrives afterwards. Today it is queued, the countdown resumes from 3, and with a 1 second fade the call on the destroyed preview throws about 2 seconds in. The entry leaves after about 3 seconds, and a friend's message queued behind it waits all that time.

With the new behaviour the own line still goes to its list through AddChatMessage but never enters m_pendingMessages. The friend's message is then the first entry, and it gets its preview on the next pass, as long as the phone root is empty. The leftover 3 no longer matters, because the countdown runs only while a preview exists, and building one restarts it.

Filtering at the queue is not quite enough, since DisplayPreview can also decline to build something. So HandleMessagePreviews now asks first whether m_currentPreview is there. If not, it hands over to StartNextPreview, which tries the first entry and drops it at once when no preview results. Only with a live preview does it count down, trigger Hide and expire the entry, so the fade step always has an object to work on.

I could put a null check around the GetComponent call and leave it there. That silences the exception but keeps the wait, which is the part a player would notice: a friend's message held back by a countdown for something invisible. Resetting the countdown in ChatOpened is no better, because an own message would then hold the queue for the full display time. Tying the countdown to the preview removes both effects together.

Destroy takes effect only at the end of the frame, and that shapes two details. RemoveCurrentPreview sets m_currentPreview to null itself, so the rest of the same frame already sees that nothing is up. The old preview is still a child of m_phoneMessageRoot until the frame ends, though, so I keep the existing rule that a new one is built only when that root has no children. Without it, clearing the clan chat could briefly put two previews on the phone.

The second drift is in ClearClanMessages. It removes the children of the clan root, yet its own comment admits that m_clanMessages still holds the removed entries. AddChatMessage enqueues each clan line there, and once the count exceeds m_messageLimit it dequeues the oldest and destroys its gameObject. If that oldest entry is a line that was cleared in an earlier frame, reading gameObject on it throws.

Take a limit of 5 and a clan list holding 5 lines when it is cleared. The next clan message makes the count 6, so the first stale entry is dequeued and the access throws. Because AddMessageToChatUI calls AddChatMessage before it queues anything, that message does not get a preview either. Each of the first five messages after the clear runs into one stale entry. With the queue emptied during the clear, the same message makes the count 1, and nothing is removed until a sixth new line arrives.

I prefer emptying the queue to skipping dead entries when trimming. Skipping avoids the exception, but cleared lines would still take up room in the count. If the panel is cleared and refilled within one frame, the old objects are still alive at that moment, so a liveness check would not recognise them anyway. Clearing at the source keeps the trimming code as it is; I only note beside it why the oldest entry can be trusted.

Clearing should also reach the previews. Unread clan messages left in m_pendingMessages would otherwise keep appearing on the phone after their lines are gone, probably from a clan the player has just left. DropClanPreviews relies on the message being previewed staying first in the list until it ends: if a preview is up and that first entry is a clan message, the preview goes too. Then every clan entry is removed. A global preview in progress keeps its place and its remaining time, and global entries keep their order.

For callers the public methods keep their names and parameters. The chat handler calls AddMessageToChatUI, AddChatMessage and ClearClanMessages, and all three calls remain valid as written. What it gets differently is that an own message is no longer queued for preview, and that clearing the clan chat also withdraws unread clan previews. If it clears and then refills through AddChatMessage, the refilled lines are counted from zero, which is what the limit is meant to express.

Play mode tests should pin down four things. An own message arriving with the chat closed, after a preview was cut short by opening the window, must not throw or delay a following message from someone else. After filling the clan list to the limit, clearing it and waiting a frame, new clan messages must be added without an exception and trimmed only past the limit. Clearing with a clan preview up and a global message queued must leave only the global one to appear. An ordinary preview must still hide at the fade mark and make way for the next.

@@ -187,10 +187,17 @@
         }
 
         /// <summary>
-        /// Previews run one at a time, oldest first, only while unread messages are pending.
+        /// Previews run one at a time, oldest first, only while unread messages are pending. The
+        /// previewed message stays the first pending entry until its preview ends, and the
+        /// countdown runs only while that preview exists.
         /// </summary>
         private void HandleMessagePreviews(){
             if(m_pendingMessages.Count == 0){
+                return;
+            }
+
+            if(m_currentPreview == null){
+                StartNextPreview();
                 return;
             }
 
@@ -204,16 +211,40 @@
                 }
             }
 
-            // A new preview is built only once the previous one is destroyed and the phone root is
-            // empty.
-            if (m_phoneMessageRoot.transform.childCount == 0){
-                DisplayPreview(m_pendingMessages[0]);
-            }
-
             if(m_newMessageDisplayTimeCur <= 0.0f){
                 m_pendingMessages.RemoveAt(0);
+                RemoveCurrentPreview();
+            }
+        }
+
+        /// <summary>
+        /// Builds the preview for the first pending entry. An entry that gets no preview is
+        /// dropped at once, so it cannot hold up the messages behind it.
+        /// </summary>
+        private void StartNextPreview(){
+            // A destroyed preview stays a child of the phone root until the end of its frame, so
+            // the next one is built only once the root is empty.
+            if(m_phoneMessageRoot.transform.childCount > 0){
+                return;
+            }
+
+            DisplayPreview(m_pendingMessages[0]);
+
+            if(m_currentPreview == null){
+                m_pendingMessages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current preview off the phone. The reference is reset here because Destroy
+        /// only takes effect at the end of the frame.
+        /// </summary>
+        private void RemoveCurrentPreview(){
+            if(m_currentPreview != null){
                 Destroy(m_currentPreview);
             }
+
+            m_currentPreview = null;
         }
 
         public void OpenKeyboardInput() {
@@ -284,6 +315,8 @@
 				m_clanMessages.Enqueue(message);
                 // Make sure we only store 
                 if (m_clanMessages.Count > m_messageLimit){
+                    // ClearClanMessages empties this queue together with the clan root, so the
+                    // oldest entry is always a line that still exists.
                     ChatMessage oldMessage = m_clanMessages.Dequeue();
                     Destroy(oldMessage.gameObject);
                 }
@@ -294,8 +327,8 @@
         }
 
         /// <summary>
-        /// Own messages never preview, and they still leave their entry in m_pendingMessages until
-        /// the countdown ends.
+        /// Builds the preview, makes it the current one and restarts the countdown. Own messages
+        /// never preview; for them the current preview and the countdown are left as they are.
         /// </summary>
         public void DisplayPreview(ChatMessageStructure messageObject){
             if(messageObject.fromPlayer){
@@ -347,12 +380,12 @@
         }
 
         /// <summary>
-        /// Every message goes to its list; only those arriving while the chat is closed are queued
-        /// for preview.
+        /// Every message goes to its list; only those from other players arriving while the chat
+        /// is closed are queued for preview.
         /// </summary>
         public void AddMessageToChatUI(ChatMessageStructure messageInstance){
             AddChatMessage(messageInstance);
-            if (m_chatOpen == false){
+            if (m_chatOpen == false && messageInstance.fromPlayer == false){
                 m_pendingMessages.Add(messageInstance);
             }
         }
@@ -362,7 +395,7 @@
         /// the window.
         /// </summary>
         public void ChatOpened(){
-            Destroy(m_currentPreview);
+            RemoveCurrentPreview();
             m_pendingMessages.Clear();
             
             m_chatOpen = true;
@@ -477,10 +510,26 @@
         }
         
         /// <summary>
-        /// Removes every child of the clan root, the no-clan button included, but m_clanMessages
-        /// still holds the removed entries.
+        /// Forgets all unread clan messages, including the one being previewed. Global entries
+        /// keep their order, and a global preview keeps running.
+        /// </summary>
+        private void DropClanPreviews(){
+            // While a preview is up, its message is the first pending entry.
+            if(m_currentPreview != null && m_pendingMessages.Count > 0 && m_pendingMessages[0].channel == ChatChannel.Clan){
+                RemoveCurrentPreview();
+            }
+
+            m_pendingMessages.RemoveAll(pending => pending.channel == ChatChannel.Clan);
+        }
+
+        /// <summary>
+        /// Removes every child of the clan root, the no-clan button included. The removed lines no
+        /// longer count toward m_messageLimit, and unread clan messages no longer preview.
         /// </summary>
         public void ClearClanMessages(){
+            m_clanMessages.Clear();
+            DropClanPreviews();
+
             int childCount = m_clanMessageRoot.transform.childCount;
             // Counts down so child indices stay valid while destroying.
             while (childCount-- > 0){
